A drop-down with many values has to be ticked one box at a time. To take all of them, or to clear them all, the user clicks every entry, and each click counts as a separate selection change for the page that listens. Pages should be able to offer a "select all" entry above the values by giving MultiSelectComboBox a SelectAllText caption. One click ticks everything, or clears everything when all is already ticked, and raises SelectionChanged once. The entry shows whether all, some or no values are ticked. Without a caption, the drop-down stays as it is today.

The control offers one way to change its selection with the mouse: clicking one box at a time. The header comment sums up the flow. Ticking a box rebuilds SelectedItems from all ticked boxes and raises SelectionChanged. For three values that is no burden, but the list sits in a ScrollViewer with a MaxHeight of 300, so it is clearly meant to hold more than fit at once. Taking everything then means scrolling and clicking all the way down.

The cost is not only the user's. Take an ItemsSource of North, South and East with nothing ticked. Today a user who wants all three clicks three times, Check_Changed runs past its guard three times, and the selection goes through {North}, {North, South} and {North, South, East}. A listener hears about each step, although only the last one is what the user means. Clearing the list again costs another three rounds.

With the new entry the same user clicks once. All three boxes become ticked while _syncing is set, so none of them starts a rebuild of its own, and then the selection is rebuilt a single time as {North, South, East}. SelectionChanged fires once. A second click on the entry finds nothing unticked, clears the three boxes and leaves an empty dictionary, again with one event.

The entry has to be opt-in. Existing pages don't expect an extra row, and a caption is text a page has to supply in its own language anyway. So a single string property, SelectAllText, does both jobs: it is empty by default, and an empty or null caption keeps the row collapsed. A separate boolean next to it would allow the odd state of a visible row without text. It follows the pattern of DefaultText, with a dependency property and a plain wrapper.

A page could try this today by putting a pseudo value such as "All" into ItemsSource. That goes wrong quickly, because the pseudo value would become a real key in the selection. I know that UniversalProfilesControl joins SelectedItems.Values with "|" and stores the result in a view model, so a fake value would leak straight into that string. The entry therefore has to live in the control and stay out of the value boxes.

That settles where it goes. The loops that build and apply the selection walk the CheckBox children of _items, so a box inside that panel would be taken for a value and would need filtering out. I keep it outside, in a DockPanel that holds the entry on top and the ScrollViewer below. This has a second benefit: the entry stays in view while the values scroll. When it is collapsed it takes no space, and the ScrollViewer fills the panel.

The entry shows three states: unticked for no values, ticked for all, and indeterminate for some. I leave IsThreeState off, because the indeterminate state is something the control reports and not something the user should be able to choose. WPF still accepts a null IsChecked from code in that mode, so the display works without giving the user a meaningless third click.

That choice has a catch. When a check box without IsThreeState stands at null and is clicked, WPF toggles it to false, not to true. Suppose only South is ticked. The entry is indeterminate, the user clicks it, and it raises Unchecked. If the handler trusted the entry's own new state, it would clear South, which is hardly what someone clicking "select all" expects. So the handler looks at the value boxes instead: if any is unticked, it ticks them all, otherwise it unticks them all. For South alone, North is unticked, so all three become ticked and the entry ends at true.

I listen to Checked and Unchecked and not to Click. The value boxes already go through Check_Changed, which turns back when _syncing is set, and the same guard suits the entry. Click would avoid the guard, but toggling through UI automation changes IsChecked without raising Click, so assistive tools would flip the entry and leave the values alone. With the guard, assignments made by the control are ignored in the same way for both kinds of box.

The rebuild that sits in Check_Changed now needs two callers, so it becomes its own method, CommitSelection, and Check_Changed keeps only its guard and the call. The order comment belongs to that method: the dictionary follows ItemsSource whether the boxes are ticked singly or together. The comment on the guard speaks of "this method" assigning checks or SelectedItems, which stops being true once the work moves, so it names the methods that do.

The state of the entry must be right after every route by which ticks change: a new ItemsSource, SelectedItems set from outside, a single tick, or the entry itself. The header already says that setting SelectedItems re-ticks the boxes, and a user's tick ends in a new SelectedItems too. So the end of the re-ticking loop is the one spot all of these pass, and refreshing the entry there, while the flag is still set, covers them. The callback of SelectAllText uses the same method, so a caption that arrives late also finds the right state.

An empty list needs care. With no value boxes, "any unticked" is false, so a click would clear nothing and still replace SelectedItems and raise SelectionChanged. If the selection holds keys that match no box, that would silently drop them. A "select all" over nothing has no use anyway, so the entry is collapsed when there are no value boxes, and it appears once ItemsSource brings some.

Existing listeners should notice nothing unless they set a caption. When they do, the event arrives as before, only once for a whole sweep. After clearing everything SelectedItems is an empty dictionary and not null, so joining its Values gives an empty string and does not fail. I also leave the text of the closed box alone: with everything ticked it probably gets long, but shortening it is a different question.

A test on an STA thread should pin down several things. With North, South and East and a caption set, toggling the entry from empty gives all three keys in ItemsSource order and exactly one SelectionChanged. Toggling it again gives an empty dictionary and one more event. With only South selected, IsChecked of the entry is null, and toggling it selects everything. Assigning SelectedItems from code moves the entry without any event. Finally, with no caption, or with no values, the entry stays collapsed.

@@ -2,9 +2,10 @@
  * A WPF drop-down of check boxes, built entirely in code: a toggle button whose IsChecked is bound
  * two-way to the IsOpen of a popup that lists one CheckBox per key of ItemsSource. Setting
  * ItemsSource rebuilds the boxes. Setting SelectedItems re-ticks them. Ticking a box rebuilds
- * SelectedItems from all ticked boxes and raises SelectionChanged. The _syncing flag keeps the two
- * paths apart: box changes made while re-ticking from SelectedItems are ignored, so they don't
- * rebuild the selection.
+ * SelectedItems from all ticked boxes and raises SelectionChanged. When SelectAllText is set, one
+ * more box above the list ticks or unticks all values as a single change. The _syncing flag keeps
+ * the two paths apart: box changes made by the control itself, such as re-ticking from
+ * SelectedItems, are ignored, so they don't rebuild the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
             DependencyProperty.Register(nameof(DefaultText), typeof(string), typeof(MultiSelectComboBox),
                 new FrameworkPropertyMetadata(string.Empty, (d, e) => ((MultiSelectComboBox)d).UpdateText()));
 
+        public static readonly DependencyProperty SelectAllTextProperty =
+            DependencyProperty.Register(nameof(SelectAllText), typeof(string), typeof(MultiSelectComboBox),
+                new FrameworkPropertyMetadata(string.Empty, (d, e) => ((MultiSelectComboBox)d).SyncChecks()));
+
         private readonly ToggleButton _toggle;
         private readonly TextBlock _text;
+        private readonly CheckBox _selectAll;
         private readonly StackPanel _items;
         private bool _syncing;
 
@@ -50,6 +56,13 @@
             _toggle = new ToggleButton { Content = _text, HorizontalContentAlignment = HorizontalAlignment.Left };
             _items = new StackPanel();
 
+            // Kept outside _items, which holds only the boxes of values. Collapsed until there is a
+            // caption and at least one value.
+            _selectAll = new CheckBox { Margin = new Thickness(4, 2, 4, 2), Visibility = Visibility.Collapsed };
+            _selectAll.Checked += SelectAll_Changed;
+            _selectAll.Unchecked += SelectAll_Changed;
+            DockPanel.SetDock(_selectAll, Dock.Top);
+
             var popup = new Popup
             {
                 Child = new Border
@@ -57,7 +70,15 @@
                     BorderThickness = new Thickness(1),
                     BorderBrush = System.Windows.SystemColors.ActiveBorderBrush,
                     Background = System.Windows.SystemColors.WindowBrush,
-                    Child = new ScrollViewer { Content = _items, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+                    // Only the values scroll; the select-all box stays in view above them.
+                    Child = new DockPanel
+                    {
+                        Children =
+                        {
+                            _selectAll,
+                            new ScrollViewer { Content = _items, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+                        }
+                    }
                 },
                 PlacementTarget = _toggle,
                 Placement = PlacementMode.Bottom,
@@ -102,6 +123,17 @@
             set => SetValue(DefaultTextProperty, value);
         }
 
+        /// <summary>
+        /// Caption of a box above the values that ticks them all, or unticks them all when every
+        /// one is ticked. Either way SelectionChanged fires once. Null or empty, the default, shows
+        /// no such box.
+        /// </summary>
+        public string SelectAllText
+        {
+            get => (string)GetValue(SelectAllTextProperty);
+            set => SetValue(SelectAllTextProperty, value);
+        }
+
         private void BuildItems()
         {
             _items.Children.Clear();
@@ -134,6 +166,9 @@
                     // lists it.
                     check.IsChecked = SelectedItems != null && SelectedItems.ContainsKey((string)check.Tag);
                 }
+
+                // Still under the flag, so the select-all box can change without acting on the values.
+                UpdateSelectAll();
             }
             finally
             {
@@ -145,13 +180,63 @@
 
         private void Check_Changed(object sender, RoutedEventArgs e)
         {
-            // Set while SyncChecks or this method assigns checks or SelectedItems; without it,
-            // re-ticking would rebuild the selection and raise SelectionChanged.
+            // Set while SyncChecks, SelectAll_Changed or CommitSelection assigns checks or
+            // SelectedItems; without it, re-ticking would rebuild the selection and raise
+            // SelectionChanged.
             if (_syncing)
             {
                 return;
             }
 
+            CommitSelection();
+        }
+
+        /// <summary>Ticks all values if any is unticked, otherwise unticks them all, as one change.</summary>
+        private void SelectAll_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_syncing)
+            {
+                return;
+            }
+
+            // The values decide, not the new state of the select-all box: a click on it while it is
+            // indeterminate turns it to unticked, but should tick the remaining values.
+            List<CheckBox> checks = _items.Children.OfType<CheckBox>().ToList();
+            bool tick = checks.Any(c => c.IsChecked != true);
+
+            _syncing = true;
+            try
+            {
+                foreach (CheckBox check in checks)
+                {
+                    check.IsChecked = tick;
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Brings the select-all box in line with its caption and the values: ticked for all,
+        /// unticked for none, indeterminate for some. Call it only while _syncing is set.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            int total = _items.Children.Count;
+            int ticked = _items.Children.OfType<CheckBox>().Count(c => c.IsChecked == true);
+
+            _selectAll.Content = SelectAllText;
+            _selectAll.Visibility = string.IsNullOrEmpty(SelectAllText) || total == 0 ? Visibility.Collapsed : Visibility.Visible;
+            _selectAll.IsChecked = ticked == 0 ? false : ticked == total ? true : (bool?)null;
+        }
+
+        /// <summary>Rebuilds SelectedItems from the ticked boxes and raises SelectionChanged.</summary>
+        private void CommitSelection()
+        {
             // The selection keeps the order of ItemsSource, whatever order the boxes were ticked in.
             var selected = new Dictionary<string, object>();
             foreach (CheckBox check in _items.Children.OfType<CheckBox>().Where(c => c.IsChecked == true))
